Moving the template index to another user's profile damages paths. The old user name is replaced wherever its letters occur, so a template called Planning.dotx in the profile of "ann" gets a wrong file name, and on a network share the server name is swapped for the user name. Templates indexed under both users also end up with two entries for one file. Only the user name folder should change, and share paths should stay as they are. Each template should keep one entry, with the first entry's files winning and gaps filled from the later ones, so cached analyses and previews are still found.

PatchDictionary runs every entry's TemplateFile, InfoFile and PreviewFile through PatchPath. That method splits the path at the directory separator, takes the third part as the user name, and calls path.Replace with it. The split finds the right folder, but the Replace throws that knowledge away: it works on the whole string and changes every place where those letters occur, in folders and file names alike.

A short user name shows it best. With C:\Users\ann\Templates\Planning.dotx and the new name "ben", the present code returns C:\Users\ben\Templates\Plbening.dotx, a file that almost certainly does not exist. The entry is then useless: a lookup for the real template does not match it, and a cleanup that checks for existing files would throw it away. Assigning the new name to the third part and joining the parts again gives C:\Users\ben\Templates\Planning.dotx.

The second fault is about which paths qualify at all. The only condition now is more than three parts. A share path such as \\server1\office\templates\Offer.dotx splits into two empty parts, then server1, office, templates and the file name, so the third part is the server. Today it becomes \\ben\office\templates\Offer.dotx. An empty second part is a reliable sign of such a path, so I keep the path unchanged in that case. A doubled separator after the second folder makes the third part empty, and string.Replace throws on an empty search string; there is no user name to replace there, so that path is kept too.

I considered going further and accepting only paths whose second folder is called Users. That would also protect something like D:\Templates\Sales\Offer.dotx, whose third part is replaced today and will still be. But the documented rule is the position of the name, the code uses the platform's separator instead of a fixed backslash, and profile roots have different names on different systems. A fixed folder name could stop a move that works now, so I leave that rule alone and accept the limit.

The third need follows from the move itself. If the index holds C:\Users\ann\T\Offer.dotx and C:\Users\ben\T\Offer.dotx, moving to "ben" gives both entries the same TemplateFile, and nothing afterwards notices. Find returns the first match, so the second entry can never be reached, yet it stays in the list. Worse, if the first has only a preview and the second has the info file, GetInfoFile returns null although the index knows the answer.

So once all paths are moved, I fold such entries together. The first entry wins because it is the one Find already answers with; whatever a lookup returns from it after the move, it keeps returning. Only a null InfoFile or PreviewFile is filled from a later entry. Preferring the entry that already belonged to the new user sounds attractive, but it would change answers that are usable today, and the entries hold nothing that says which one is fresher. The cache files of a dropped entry are left on disk, since this class only keeps the index.

For detecting duplicates I reuse Find rather than build a keyed lookup. It already carries the case-insensitive comparison, so both sides agree on what the same template is, and it copes with a null TemplateFile, which a Dictionary key would not. The cost is quadratic, which should be fine for a list of templates. I collect the duplicates first and remove them afterwards, because the list must not change while it is being enumerated. The list object itself stays the same and the surviving entries keep their order.

The index is read back with XmlSerializer, so the stored shape matters. The new members are methods, which the serializer ignores, and the three properties and Entries stay as they are; an existing dotdic.xml still loads. PatchDictionary keeps its signature, so the call in TemplateFiles needs no change. Its summary does need one, as it should now mention share paths and the joining of entries.

Tests should pin the Planning.dotx example, an unchanged share path, and a path with too few parts that comes back as it was. For the merge, I would use two entries that meet after the move, the first with only a preview and the second with both files: one entry must remain, with the first one's preview and the second one's info file. Since the split depends on the platform separator, the test paths should be built with Path.DirectorySeparatorChar.

@@ -18,12 +18,38 @@
             public string TemplateFile { get; set; }
             public string InfoFile { get; set; }
             public string PreviewFile { get; set; }
+
+            /// <summary>Takes over the files that only the other entry knows.</summary>
+            internal void FillFrom(Entry other)
+            {
+                InfoFile = InfoFile ?? other.InfoFile;
+                PreviewFile = PreviewFile ?? other.PreviewFile;
+            }
         }
 
         public List<Entry> Entries { get; set; } = new List<Entry>();
 
         private Entry Find(string templateFile) =>
             Entries.FirstOrDefault(e => string.Compare(e.TemplateFile, templateFile, StringComparison.OrdinalIgnoreCase) == 0);
+
+        /// <summary>
+        /// Leaves one entry per template: the first, which is the one Find returns. What it lacks
+        /// is taken from the later ones.
+        /// </summary>
+        private void MergeDuplicates()
+        {
+            List<Entry> duplicates = new List<Entry>();
+            foreach (Entry entry in Entries)
+            {
+                Entry first = Find(entry.TemplateFile);
+                if (first != entry)
+                {
+                    first.FillFrom(entry);
+                    duplicates.Add(entry);
+                }
+            }
+            Entries.RemoveAll(duplicates.Contains);
+        }
 
         private Entry FindOrAdd(string templateFile)
         {
@@ -54,7 +80,9 @@
 
         /// <summary>
         /// Moves every path to another user's profile: the user name, the third part of a path such
-        /// as C:\Users\name\..., is replaced. A path too short for that is kept.
+        /// as C:\Users\name\..., is replaced, and nothing else in the path. A path too short for
+        /// that, or on a network share, is kept. Entries that then name the same template are
+        /// joined into one.
         /// </summary>
         public void PatchDictionary(string username)
         {
@@ -64,12 +92,22 @@
                 entry.InfoFile = PatchPath(entry.InfoFile, username);
                 entry.PreviewFile = PatchPath(entry.PreviewFile, username);
             }
+            MergeDuplicates();
         }
 
         private static string PatchPath(string path, string username)
         {
             string[] dirs = path == null ? new string[0] : path.Split(Path.DirectorySeparatorChar);
-            return dirs.Length > 3 ? path.Replace(dirs[2], username) : path;
+            if (!HasUserName(dirs))
+            {
+                return path;
+            }
+            dirs[2] = username;
+            return string.Join(Path.DirectorySeparatorChar.ToString(), dirs);
         }
+
+        // In a share path (\\server\share\...) the second part is empty and the third is the server.
+        private static bool HasUserName(string[] dirs) =>
+            dirs.Length > 3 && dirs[1].Length > 0 && dirs[2].Length > 0;
     }
 }
